The capture health reporter ignores the server when it asks for a pause. If a session or status POST gets a retryable answer, such as a 429 or 503, with a Retry-After header, the reporter still comes back after its own configured retry delay, 5 seconds by default. A busy server is then pressed by every reporter at the pace it asked them to avoid. Please honour Retry-After, given in seconds or as a date, for both requests. It must never make the wait shorter than the configured delay or, by itself, longer than two minutes. Answers without the header keep today's timing.

The reporter talks to the server through two requests, the session POST and the report POST, and both have a path where the answer is not accepted but a later attempt is worth making. In both, the wait before that attempt comes from `settings?.HealthRetrySeconds ?? 5` and from nothing else. The response that caused the retry is in hand at that moment, yet nobody looks at its headers.

That is a gap in the reporter's own job. A server that answers 503 with Retry-After: 60 says exactly when it expects to cope again. With no settings given, the reporter sleeps 5 seconds and tries again, so during that minute it makes roughly a dozen attempts that the server has already announced it cannot serve. Many capture instances doing this together keep up the load at the worst time, and none of them gains anything from it.

The server's hint should therefore take part in choosing the delay, with limits on both sides. The configured delay stays as a floor, because an operator who sets a retry delay expects it to hold, and a header of 0 or 1 must not turn the loop into a rapid one. A ceiling is needed as well, because a misconfigured proxy can send an hour or a day, and the reporter would then go silent long after the server is healthy again.

I take two minutes as the ceiling. The session check already accepts a report interval of up to 120 seconds, so a silence of that length is something the server can already negotiate, and a longer one is not. If an operator configures a retry delay above two minutes, the configured value still wins, since the ceiling applies only to what the server asks for and the floor is applied last.

Some numbers with no settings: Retry-After: 60 on a 503 gives 5 seconds under the present lines and 60 under the new ones. Retry-After: 3600 gives 5 seconds today and 120 afterwards. Retry-After: 1 gives 5 seconds in both cases, and so does a 503 with no header at all, which matters most for servers that never send one.

The header has two legal forms, seconds or an HTTP date, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. For a date I subtract `clock.GetUtcNow()`, using the injected `TimeProvider` and not the system time, so that the calculation follows the same clock as the sleeps. A date already in the past yields a negative span, and the floor turns that into the configured delay without a special case. A local clock that is wrong can distort the date form, but the two bounds keep the damage small. A value that does not parse leaves the typed property null, which is the same as having no header.

In the session loop the sleep sits outside the block that owns the response, so the response is already disposed when `Task.Delay` runs. I therefore keep the chosen wait in a local that is set to the configured delay at the start of every pass and replaced only when a non-success answer arrives. Resetting it on each pass is deliberate: a request for 60 seconds covers the next attempt only, and if that attempt then fails with an exception, the wait falls back to the configured one. The sleep still takes `ct`, so a cancelled run does not sit out a longer pause.

In the report loop things are simpler, because the last `else` sets `delay` while the response is still open. Only that branch needs the header. The comment above it says a 400 may lead to a downgraded body with an immediate resend, and that needs no pause, since the body was the problem and not the load. A 401 or 409 ends reporting, so a delay has no meaning there. That comment also says that other statuses retry after the retry delay, which stops being the whole truth, so its wording has to change too.

I consider looking only at 429 and 503, the statuses where the header is most common. The branch does not distinguish them today, though: every remaining status is retried with the same delay. A 502 or 504 from a gateway can carry the same hint, and a list of statuses would be one more thing to maintain for no benefit. Following the header wherever a retry is already going to happen is the smaller rule.

An exponential backoff is the other obvious candidate, but it would change the timing for every server, including those that send no hint, and it would still be guessing at something the server may state outright. I also do not want a new setting for the ceiling; the options type is used from elsewhere, and one fixed bound is enough here.

The header comment says that five minutes of continuous transient failure stops reporting, and I leave that rule alone. Server-requested waits count toward it, so with 120-second pauses and quick answers the attempts fall at about 0, 120, 240 and 360 seconds, and the last of these is the one that gives up. That means fewer attempts before stopping, but the time budget is the same, and a ceiling well below five minutes ensures that a single hint cannot use it all up.

Tests should drive both requests with a fake clock and a stub handler. For the session POST, a 503 with Retry-After: 60 must bring no second request at 59 seconds and one at 60. For reports, I want the same case, plus a date 30 seconds ahead, a date in the past, 3600 held to 120, 1 raised to the configured delay, and no header at all. One more case should configure a delay of 180 seconds and send 3600, expecting 180, because it pins the order in which the two bounds are applied.

@@ -5,7 +5,9 @@
  * number that rises whenever a body is accepted or discarded for age, and a body is resent
  * unchanged across transient failures. A 400 can trigger a one-time downgrade of the body with an
  * immediate resend, and five minutes of continuous transient failure stops reporting. Failures are
- * logged by exception type name only and are not rethrown.
+ * logged by exception type name only and are not rethrown. When a retryable answer to either POST
+ * carries a Retry-After header, the wait before the next attempt grows to match it, up to two
+ * minutes; the header never makes the wait shorter than the configured retry delay.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -51,6 +53,9 @@
             CaptureHealthSession? session = null;
             while (!ct.IsCancellationRequested && session is null)
             {
+                // Reset on every pass, so a wait requested by the server covers only the attempt
+                // that follows it.
+                var retryDelay = TimeSpan.FromSeconds(settings?.HealthRetrySeconds ?? 5);
                 using (var sessionCancel = CancellationTokenSource.CreateLinkedTokenSource(ct))
                 {
                     // A timeout from this deadline alone is not caught by the cancellation filter
@@ -77,6 +82,12 @@
                         if (session is null || session.SessionId == Guid.Empty || session.ReportIntervalSeconds is < 5 or > 120)
                             return;
                     }
+                    else
+                    {
+                        // The response is disposed before the wait below, so its Retry-After
+                        // header is read here.
+                        retryDelay = RetryDelayAfter(response, retryDelay);
+                    }
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
                 catch (Exception exception) { logger.Warning("Capture status session unavailable ({FailureType})", exception.GetType().Name); }
@@ -84,7 +95,7 @@
                 // Any other non-success status, or an exception, leaves the session null and waits
                 // before the next attempt.
                 if (session is null)
-                    await Task.Delay(TimeSpan.FromSeconds(settings?.HealthRetrySeconds ?? 5), clock, ct).ConfigureAwait(false);
+                    await Task.Delay(retryDelay, clock, ct).ConfigureAwait(false);
             }
             if (session is null)
                 return;
@@ -135,7 +146,8 @@
                         // A 400 leads to the first downgrade that has not been tried and would
                         // change the body, with an immediate resend; otherwise a 400, 401, 403,
                         // 404, 409 or 413 ends reporting, and other statuses retry after the retry
-                        // delay. Example: ErrorCount 25,000 is resent as 10,000.
+                        // delay, or later if the server asks for it. Example: ErrorCount 25,000 is
+                        // resent as 10,000.
                         if (response.StatusCode == HttpStatusCode.BadRequest && !legacyErrorCount && report?.ErrorCount is > LegacyErrorCountLimit)
                         {
                             legacyErrorCount = true;
@@ -152,7 +164,13 @@
                         }
                         else if (response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.NotFound or HttpStatusCode.Conflict or HttpStatusCode.RequestEntityTooLarge)
                             break;
-                        else { transientFailure = true; delay = TimeSpan.FromSeconds(settings?.HealthRetrySeconds ?? 5); }
+                        else
+                        {
+                            // A wait requested by the server still counts toward the five-minute
+                            // limit on continuous transient failure.
+                            transientFailure = true;
+                            delay = RetryDelayAfter(response, TimeSpan.FromSeconds(settings?.HealthRetrySeconds ?? 5));
+                        }
                     }
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
@@ -193,6 +211,43 @@
         return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Longest wait taken from a Retry-After header. It equals the largest report interval a
+    /// session may negotiate, so a stray header cannot silence the reporter for longer than that.
+    /// </summary>
+    private static readonly TimeSpan MaximumRequestedDelay = TimeSpan.FromSeconds(120);
+
+    /// <summary>
+    /// Picks the wait after a retryable answer: the server's request capped at the maximum, but
+    /// never less than the configured delay. With 5 seconds configured, a request for 60 gives 60,
+    /// 3600 gives 120, and 1 or no header gives 5.
+    /// </summary>
+    private TimeSpan RetryDelayAfter(HttpResponseMessage response, TimeSpan configured)
+    {
+        if (RequestedDelay(response) is not { } requested)
+            return configured;
+
+        if (requested > MaximumRequestedDelay)
+            requested = MaximumRequestedDelay;
+
+        // The floor comes last, so a configured delay above the maximum still holds.
+        return requested > configured ? requested : configured;
+    }
+
+    /// <summary>
+    /// Reads Retry-After as seconds or as a date measured against the clock. A date in the past
+    /// gives a negative span; a missing or unreadable header gives null.
+    /// </summary>
+    private TimeSpan? RequestedDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+            return delta;
+        if (retryAfter?.Date is { } date)
+            return date - clock.GetUtcNow();
+        return null;
+    }
+
 
     /// <summary>
     /// Drops sources from the end one at a time until the JSON fits in 16 KiB; if it still does not
